The setup of allowed dictation properties for automatic finished-subfolder creation is longer than what it does. The same add call is written out once per built-in identifier, and the accepted types for custom properties sit in a key/value table whose values are all null. The loop over custom properties also clears its lookup variable just before assigning it. Please simplify this so that the identifiers and the accepted types each read as one plain list and are easy to review or extend. The properties offered, and their order, must stay exactly as they are.

The method determineAllowedProperties does two jobs. It adds a fixed series of built-in identifiers to AllowedDictPropIDs, then adds those custom identifiers whose type is acceptable. Both rules are simple, but the code hides them. The built-in part is 23 statements that differ only in a string literal, and the type rule is a Hashtable of four keys whose values are all null. What a maintainer wants to know, which identifiers and which types, has to be picked out of repeated syntax.

Nothing here gives a wrong result, so this is purely a matter of shape. The cost shows when somebody adds or checks an identifier: they scan a column of near-identical calls, where a missing or doubled entry is easy to overlook. The table is worse in proportion, since each of its four types takes four lines and carries a null that means nothing. The existing comment even has to explain that only ContainsKey is used, which is a good sign that the wrong collection was chosen.

I move the identifiers into a private static readonly string array, m_BuiltInPropIDs, and let the method run one foreach over it. The data is constant and does not depend on the instance, so a static field next to m_I is a natural home. I group the entries by family: the general names, the five DPMKeywordContent entries, then Worktype, Transcriptionist and Category, then the ten ListColumn entries. The sequence is the one the calls have today, because the selection form may well present the properties in list order.

I consider producing the numbered names in a loop, since DPMKeywordContent1 to 5 and ListColumn1Content to ListColumn10Content follow a pattern. I decide against it. Building the strings would save two or three lines, but a text search for ListColumn7Content would no longer find this place, and the bounds would become something to get wrong. Literal names in an array remain searchable and need no arithmetic.

I also consider handing the whole array over with a bulk add. The property AllowedDictPropIDs probably comes from DictPropSelectorHelperBase, and the only operation these lines use on it is Add with a string. I do not want this tidy-up to rest on the collection offering anything more, so a loop calling Add is the right amount. It makes the same calls with the same arguments in the same order.

For the types I use a HashSet of enBasicTypes, m_AcceptedTypes, holding DATETIME, INTEGER, STRING and BOOL. That is exactly a set of accepted values, with no dummy values to explain. The import of System.Collections gives way to System.Collections.Generic, because Hashtable is what needed the former. One point deserves care: the present call casts dictationPropertyInfo.Type to object, so the set only compiles if that member is typed as enBasicTypes. It almost certainly is, because a boxed value of another type would never equal one of the keys. A build settles it.

The custom loop has its own small awkwardness. The variable dictationPropertyInfo is declared as null outside the loop, set to null again at the start of each pass, and then immediately assigned from getDictationPropertyInfoObject. The reset cannot matter: if the call returns, its result overwrites the null, and if it throws, the exception leaves the method because there is no catch around it. Declaring the variable inside the loop states the intended lifetime directly, and the comment defending the reset has no further purpose. The comment that speaks of four keys also has to change, since there are no keys any more.

Two examples show the equivalence. Take a custom identifier whose information reports STRING. Today ContainsKey receives the boxed STRING, returns true, and the identifier is added after the built-in ones; with the set, Contains returns true and the same Add happens. Now take an identifier for which the lookup returns null. Today the null test stops the condition before Type is read and the identifier is skipped, and the new condition keeps that test first, so the result is the same.

The case without custom properties also holds. When CustomPropertyIdentifiers is null or has length 0, the method returns early, and by then the 23 built-in identifiers are already present, starting with Priority and ending with ListColumn10Content. The new loop runs at the same point as the old calls, before that check, so the early return still skips only the custom part. An identifier that appears in both groups goes through Add twice, as it does now; I leave that alone because removing duplicates would be a change in behaviour.

Callers are unaffected. The preferences and admin wizard code subscribe OnSelectDictationProperties through the I property, and the main class calls initialize, and none of those signatures move. The constructor still calls determineAllowedProperties, so each new helper fills its list at construction. The static fields are initialised before the constructor body can read them, and nothing writes to either collection afterwards, so creating the helper again starts from the same data.

A test worth having pins the exact contents of AllowedDictPropIDs: with no custom identifiers, the 23 built-in names in their present order. A second one supplies custom identifiers with each of the four accepted types, one of another type and one without property information, and expects only the first four to follow the built-in names in the order supplied. That probably needs a way to substitute DictContWrapper, which is called statically here, so at the least I compare the literals one by one against the present calls.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using ValdeZa.SpeechExec.DictController;
 using ValdeZa.SpeechExec.Shared;
 using ValdeZa.SpeechExec.UICommon.Controls;
@@ -12,6 +12,20 @@
     internal sealed class CreateFinishedSubfoldersByDictPropsConfigHelper : DictPropSelectorHelperBase
     {
         private static CreateFinishedSubfoldersByDictPropsConfigHelper m_I;
+        // The built-in identifiers, in the order in which they are added to AllowedDictPropIDs.
+        private static readonly string[] m_BuiltInPropIDs =
+        {
+            "Priority", "Author", "Keyword", "RevisionAuthor", "Title",
+            "DPMKeywordContent1", "DPMKeywordContent2", "DPMKeywordContent3", "DPMKeywordContent4", "DPMKeywordContent5",
+            "Worktype", "Transcriptionist", "Category",
+            "ListColumn1Content", "ListColumn2Content", "ListColumn3Content", "ListColumn4Content", "ListColumn5Content",
+            "ListColumn6Content", "ListColumn7Content", "ListColumn8Content", "ListColumn9Content", "ListColumn10Content"
+        };
+        // A custom property is allowed only if it has one of these types.
+        private static readonly HashSet<enBasicTypes> m_AcceptedTypes = new HashSet<enBasicTypes>
+        {
+            enBasicTypes.DATETIME, enBasicTypes.INTEGER, enBasicTypes.STRING, enBasicTypes.BOOL
+        };
 
         public CreateFinishedSubfoldersByDictPropsConfigHelper() => this.determineAllowedProperties();
 
@@ -35,66 +49,19 @@
         {
             // The built-in identifiers are added unconditionally, with no role or type check, so
             // they stay available even when no custom properties exist.
-            this.AllowedDictPropIDs.Add("Priority");
-            this.AllowedDictPropIDs.Add("Author");
-            this.AllowedDictPropIDs.Add("Keyword");
-            this.AllowedDictPropIDs.Add("RevisionAuthor");
-            this.AllowedDictPropIDs.Add("Title");
-            this.AllowedDictPropIDs.Add("DPMKeywordContent1");
-            this.AllowedDictPropIDs.Add("DPMKeywordContent2");
-            this.AllowedDictPropIDs.Add("DPMKeywordContent3");
-            this.AllowedDictPropIDs.Add("DPMKeywordContent4");
-            this.AllowedDictPropIDs.Add("DPMKeywordContent5");
-            this.AllowedDictPropIDs.Add("Worktype");
-            this.AllowedDictPropIDs.Add("Transcriptionist");
-            this.AllowedDictPropIDs.Add("Category");
-            this.AllowedDictPropIDs.Add("ListColumn1Content");
-            this.AllowedDictPropIDs.Add("ListColumn2Content");
-            this.AllowedDictPropIDs.Add("ListColumn3Content");
-            this.AllowedDictPropIDs.Add("ListColumn4Content");
-            this.AllowedDictPropIDs.Add("ListColumn5Content");
-            this.AllowedDictPropIDs.Add("ListColumn6Content");
-            this.AllowedDictPropIDs.Add("ListColumn7Content");
-            this.AllowedDictPropIDs.Add("ListColumn8Content");
-            this.AllowedDictPropIDs.Add("ListColumn9Content");
-            this.AllowedDictPropIDs.Add("ListColumn10Content");
-            // The table serves only as a set of accepted types. Its values are all null and only
-            // ContainsKey is used, with a capacity that matches the four keys.
-            Hashtable hashtable = new Hashtable(4)
-            {
-                {
-                    enBasicTypes.DATETIME,
-                    null
-                },
-                {
-                    enBasicTypes.INTEGER,
-                    null
-                },
-                {
-                    enBasicTypes.STRING,
-                    null
-                },
-                {
-                    enBasicTypes.BOOL,
-                    null
-                }
-            };
+            foreach (string id in m_BuiltInPropIDs)
+                this.AllowedDictPropIDs.Add(id);
             string[] propertyIdentifiers = DictContWrapper.CustomPropertyIdentifiers;
             // Returning here skips only the custom properties, because the built-in identifiers
             // are already in the list.
             if (propertyIdentifiers == null || propertyIdentifiers.Length == 0)
                 return;
-            IDictationPropertyInformation dictationPropertyInfo = null;
             foreach (string id in propertyIdentifiers)
             {
-                // The lookup result is reset on each pass, so a failed lookup cannot reuse the
-                // previous identifier's information.
-                dictationPropertyInfo = null;
-                dictationPropertyInfo = DictContWrapper.getDictationPropertyInfoObject(id);
-                // An identifier with no property information, or with a type outside the four
-                // keys, is skipped. For example, a custom STRING property is added, while one of
-                // any other enBasicTypes value is not.
-                if (dictationPropertyInfo != null && hashtable.ContainsKey((object)dictationPropertyInfo.Type))
+                IDictationPropertyInformation dictationPropertyInfo = DictContWrapper.getDictationPropertyInfoObject(id);
+                // An identifier with no property information, or with a type outside the accepted
+                // types, is skipped.
+                if (dictationPropertyInfo != null && m_AcceptedTypes.Contains(dictationPropertyInfo.Type))
                     this.AllowedDictPropIDs.Add(id);
             }
         }
